Every run always offers exactly the same two blocks: a one-wide "I" and a two-wide "O", each two cells deep. A test or demo that needs another shape, such as a three-wide bar or a single cell, cannot get one without rewriting the scene setup. The block shape is also half hard-coded, since the depth of two rows is fixed inside the builder. Starting a run should accept an optional list of block shapes, each with a name, a width and a depth. With no list, the run keeps today's "I" and "O". Shapes smaller than one cell should be rejected.

Today `Start` builds the block prefabs from a fixed line, `s_Blocks = new[] { Block("I", 0), Block("O", 1) }`. `Block` takes a name and a `maxX` and loops `x` from 0 to `maxX` and `z` from 0 to 1. The width comes from the caller, but the depth is always two rows. The root box follows the same split. Its x center and size come from `maxX`, while its z center of 0.5 and z size of 2 are literals. Those literals only match a two-row block. So the set of shapes the spawners hand out is fixed twice: once in `Start` and once inside `Block`.

I want `Start` to take the shapes as an optional argument. Every existing caller invokes `Scenes.Start()` with no arguments. That covers the program entry, the flow tests, the game tests and the play helper. So a `params` array of `(string Name, int Width, int Depth)` tuples keeps all of them compiling. When the array is empty (or null, if someone passes null explicitly), I fall back to a private default array holding `("I", 1, 2)` and `("O", 2, 2)`. These are exactly the two blocks built today, so the default run does not change.

I could have kept the `maxX` convention and added a `maxZ`. Width and depth counted in cells read more naturally for a caller, though. They also make the invalid input obvious: anything below 1 means a block with no cells. With `maxX`, the equivalent bad input would be a negative number, which is less clear. Since `Block` is private, switching its parameters from `maxX` to `width, depth` breaks nothing outside the class. Its loops become `x < width` and `z < depth`.

The box needs to stay half a cell past each outer element center in both directions. The center becomes `((width - 1) * 0.5, 0, (depth - 1) * 0.5)` and the size becomes `(width, 1, depth)`. Check against today's values. Old `maxX` 1 gave center (0.5, 0, 0.5) and size (2, 1, 2). The new width 2, depth 2 gives (1 * 0.5, 0, 1 * 0.5) = (0.5, 0, 0.5) and (2, 1, 2). Old `maxX` 0 gave center (0, 0, 0.5) and size (1, 1, 2). The new width 1, depth 2 gives (0, 0, 0.5) and (1, 1, 2). The default blocks therefore get identical colliders. A new shape such as ("Bar", 3, 1) gets three elements at local x 0, 1 and 2 with z 0. Its box is centered at (1, 0, 0) with size (3, 1, 1), spanning x -0.5 to 2.5 and z -0.5 to 0.5.

Validation happens at the top of `Start`, before `Host.Reset()`. If a caller passes a zero-width shape, the exception leaves the previous run's host and static assets untouched, rather than half-resetting. Otherwise the run would be left with no scenes registered. The check throws `ArgumentOutOfRangeException` naming `shapes`, with a message that includes the offending block's name. That exception type lives in `System`, so the file gains `using System;`. The file uses neither `Object` nor `Random`, so the new import creates no ambiguity with UnityEngine's types of the same names.

The prefabs must still be built after the materials, the configuration and the scored events exist, because `Block` reads all of them. The new `s_Blocks` line stays exactly where the old one was and simply maps each shape through `Block`, in the order given. The spawners receive `s_Blocks.ToList()` as before, so whatever order the caller lists is the order the spawners see.

The comment above the spawner loop currently speaks of "a waiting 2-wide block" staying off the grid's first column. Blocks reach +x from their pivot. A wider shape placed at x -1 would therefore reach into the lane. That comment needs to say the guarantee holds for blocks at most two wide, and that wider shapes reach further in. I am not moving the spawners to compensate. That would change today's layout for the default blocks, and callers asking for wide shapes can decide whether that matters for their test. The comments in `Start` and `Block` that quote `maxX` values also have to be restated in terms of width and depth.

A few edge cases need deciding. Duplicate names are harmless, since the name only becomes the GameObject name. A depth of one gives a single-row block whose box is centered on z 0. Very large shapes are allowed. The grid's own limits are a concern for `GridManager` and `TileController`, and I leave them alone. The element count is simply width times depth. `TileController` probably already copes with differing counts, since it gets 2 and 4 today.

A test should pin down several things. `Scenes.Start()` with no arguments still yields the same two blocks, with 2 and 4 elements. `Scenes.Start(("Bar", 3, 1))` yields a single block with three elements and the box computed above. A width or depth of 0 throws before anything is reset, so the earlier run's `GameData` survives.

@@ -7,6 +7,7 @@
  * TimeManager holds GameOverEvent, which UIManager.GameOver answers, and TileController holds the
  * two scored events, which ScoreManager answers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolroRo;
@@ -45,10 +46,30 @@
     private static GameObject[] s_Blocks;
 
     /// <summary>
+    /// The blocks the spawners offer when Start is given no shapes: "I", one cell wide, and "O", two
+    /// cells wide, both two cells deep.
+    /// </summary>
+    private static readonly (string Name, int Width, int Depth)[] s_DefaultShapes = { ("I", 1, 2), ("O", 2, 2) };
+
+    /// <summary>
     /// Starts a new run: the assets once, a builder for each scene the code loads, then the cut scene.
-    /// </summary>
-    public static void Start()
-    {
+    /// Each shape names a block and gives its width along x and depth along z in cells; with no shapes
+    /// the spawners offer the default "I" and "O" blocks.
+    /// </summary>
+    public static void Start(params (string Name, int Width, int Depth)[] shapes)
+    {
+        if (shapes == null || shapes.Length == 0)
+        {
+            shapes = s_DefaultShapes;
+        }
+        // Checked before the reset, so a bad shape leaves the previous run as it was.
+        foreach ((string Name, int Width, int Depth) shape in shapes)
+        {
+            if (shape.Width < 1 || shape.Depth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shapes), "Block " + shape.Name + " needs at least one cell each way.");
+            }
+        }
         Host.Reset();
         // Each call replaces the previous run's assets with new instances; objects built earlier
         // keep references to the old ones.
@@ -66,8 +87,9 @@
         // Players 1 and 3 are red and 2 and 4 are blue, so indices 0 and 2 make the red team list
         // and 1 and 3 the blue one below.
         s_Players = new[] { Player(1, Team_Id.RED), Player(2, Team_Id.BLUE), Player(3, Team_Id.RED), Player(4, Team_Id.BLUE) };
-        // With maxX 0, "I" has 1 x 2 = 2 elements; with maxX 1, "O" has 2 x 2 = 4.
-        s_Blocks = new[] { Block("I", 0), Block("O", 1) };
+        // A block has width x depth elements: the default "I" has 1 x 2 = 2 and "O" has 2 x 2 = 4.
+        // The spawners offer the blocks in the order the shapes are given.
+        s_Blocks = shapes.Select(s => Block(s.Name, s.Width, s.Depth)).ToArray();
 
         // The builders only run when a scene of that name loads; Start loads the cut scene, and
         // the other names are loaded by the game's code through these UIManager constants.
@@ -145,7 +167,8 @@
             "m_BlueTeamPlayers", new List<GameObject> { s_Players[1], s_Players[3] }, "m_GameConfiguration", Configuration);
 
         // Blocks reach +x from their pivot, so the red spawner stands one cell left of the lane at x 0:
-        // a waiting 2-wide block stays off the grid's first column on either side.
+        // a waiting block at most 2 wide stays off the grid's first column on either side; a wider
+        // shape reaches further in.
         foreach (float x in new[] { -1f, 11f })
         {
             GameObject spawner = new GameObject("TilesSpawner");
@@ -187,19 +210,19 @@
     }
 
     /// <summary>
-    /// A block of (maxX + 1) x 2 elements from local (0, 0, 0), tagged "Tile", with a box over its
+    /// A block of width x depth elements from local (0, 0, 0), tagged "Tile", with a box over its
     /// cells; each element, tagged "TileElement", has two material slots and a box a little smaller
     /// than one cell.
     /// </summary>
-    private static GameObject Block(string name, int maxX)
+    private static GameObject Block(string name, int width, int depth)
     {
         GameObject root = new GameObject(name) { tag = "Tile" };
         List<TileElementController> elements = new List<TileElementController>();
-        // Elements sit one unit apart; for maxX 1 they are at local (0,0,0), (0,0,1), (1,0,0) and
-        // (1,0,1).
-        for (int x = 0; x <= maxX; x++)
-        {
-            for (int z = 0; z <= 1; z++)
+        // Elements sit one unit apart; for width 2 and depth 2 they are at local (0,0,0), (0,0,1),
+        // (1,0,0) and (1,0,1).
+        for (int x = 0; x < width; x++)
+        {
+            for (int z = 0; z < depth; z++)
             {
                 GameObject element = new GameObject("TileElement") { tag = "TileElement" };
                 element.transform.parent = root.transform;
@@ -219,11 +242,11 @@
             "m_UnselectableMaterialBlue", s_Materials[5], "m_TileElements", elements, "m_GameConfiguration", Configuration,
             "m_RedTeamScoredEvent", RedTeamScoredEvent, "m_BlueTeamScoredEvent", BlueTeamScoredEvent);
         BoxCollider box = root.AddComponent<BoxCollider>();
-        // For maxX 1 the center is (0.5, 0, 0.5) and the size (2, 1, 2), spanning x -0.5 to 1.5
-        // and z -0.5 to 1.5, half a cell past each outer element center; for maxX 0 it is centered
-        // at (0, 0, 0.5) with size (1, 1, 2).
-        box.center = new Vector3(maxX * 0.5f, 0, 0.5f);
-        box.size = new Vector3(maxX + 1, 1, 2);
+        // The box reaches half a cell past each outer element center: for width 2 and depth 2 the
+        // center is (0.5, 0, 0.5) and the size (2, 1, 2), spanning x -0.5 to 1.5 and z -0.5 to 1.5;
+        // for width 1 and depth 2 it is centered at (0, 0, 0.5) with size (1, 1, 2).
+        box.center = new Vector3((width - 1) * 0.5f, 0, (depth - 1) * 0.5f);
+        box.size = new Vector3(width, 1, depth);
         return Host.AsPrefab(root);
     }
 }
